A sales return always puts the goods back into the warehouse the invoice issued them from. That is wrong when the customer hands them in at another branch, or when damaged books are set aside in a separate store: stock then shows in a place where it is not. Whoever records a return should be able to name, optionally, one of our own warehouses to receive the whole return. Consignment stock held at a distributor must be refused. Valuation stays at the invoice's issue cost, and returns that name no warehouse behave exactly as today.

Return takes only the SalesReturn and the ledger, so nothing in the call itself says where the goods physically arrive. For each returned item it takes the LocationId of the first matching issue move, stores it in costs beside the quantity and value, and the later loop hands that location to _inventory.Receive. The invoice's warehouse is therefore the only possible destination. That is a sound default, but it is an assumption about where the customer turns up, and the stock figures are wrong whenever it does not hold.

The issue moves answer two separate questions here: what the goods cost and where they go. Only the first has to be settled by the invoice. The unit cost is the issued value over the issued quantity, and it should stay that way wherever the books end up. So I want to leave the valuation alone and let the destination be overridden, with the issuing location as the fallback.

I add an optional third parameter, warehouseId, to Return. Putting the value on SalesReturn would also read well, but that type is probably declared elsewhere and this change can stay within one method. An optional parameter keeps an ordinary two-argument call compiling with the same meaning. I know the program has the name "SalesOperations.Return" as a string in its session commands, so the method name has to stay as it is. A screen that wants to offer the choice will need to pass the new argument, which is separate work.

One warehouse covers the whole return rather than one per item. The need is a single hand-over at a single place, and the existing code already comments that every line of an invoice is issued from one warehouse, so this matches the grain of the data. Goods split between two stores can be recorded as two returns, since each is checked against what remains of the sold quantity.

The named warehouse is resolved straight after the date check, before quantities are examined. A blank or whitespace value counts as not given, and anything else is trimmed and passed to _inventory.Location. If the location's Kind is not LocationKind.Own, the return is refused with a DomainException, because receiving an invoice return into a distributor's consignment stock would mix two kinds of holding. An unknown id is left to Location, which probably raises its own error; that is worth confirming. I keep the resolved Id rather than the typed text, so the stock move carries the registered identifier.

Take an invoice that issued 5 units worth 40 from WH1, with 2 units coming back at WH2. Under the present lines the unit cost is 8, the value is 16, and the 2 units go into WH1 whatever the clerk knows. With warehouseId set to WH2 the cost is still 8 and the value still 16, but Receive gets WH2. With the argument omitted, or given as two spaces, the fallback yields WH1 and 16, just as now.

One case must not loosen. Today an item with no issue move is rejected, because the location lookup finds nothing. If the override were consulted first, that exception would be skipped and the goods would be received at a unit cost of zero. I therefore resolve the issuing location into its own variable first, with the same throw and the same text, and only then choose between it and the named warehouse. The comments saying that goods always go back where they were issued also need correcting, both at the top and beside the receiving loop.

Tests should pin down four things: a return without a warehouse lands in the issuing one; a return naming a second owned warehouse raises stock there and not in the first, at the value of 16 in the example; a distributor's location is refused; and a blank string behaves like no argument. A fifth case, an item lacking an issue move while a warehouse is named, would guard the ordering described above, if such an invoice can be set up.

@@ -5,9 +5,10 @@
  * order: validate, create and approve the document, assign its number, post the revenue entry,
  * move stock, post a cost entry when the stock value is positive, then post the document against
  * the revenue entry number. Return relies on what Sell left behind. The invoice's stock issue
- * moves give each returned item its unit cost and location, and the invoice's journal entry
- * decides cash versus credit and which treasury account is refunded. Returnable, PreviewReturn and
- * Return all net out earlier posted returns that reference the invoice.
+ * moves give each returned item its unit cost and, unless the caller names another owned
+ * warehouse, the location it goes back to. The invoice's journal entry decides cash versus credit
+ * and which treasury account is refunded. Returnable, PreviewReturn and Return all net out earlier
+ * posted returns that reference the invoice.
  */
 using System.Collections.Generic;
 using System;
@@ -258,9 +259,12 @@
     }
 
     /// <summary>مرتجع بيع على فاتورة مرحّلة: مستند مرتجع بسطور التسوية، وقيد يعكس الإيراد (ذمة
-    /// العميل في الآجل، والصندوق الذي قبض الفاتورة في النقدي)، وإدخال المردود إلى موقع صرفه
-    /// بمتوسط تكلفة صرفه في الفاتورة مع قيد التكلفة.</summary>
-    public (Document ret, JournalEntry revenue, JournalEntry? cost) Return(SalesReturn r, Ledger ledger)
+    /// العميل في الآجل، والصندوق الذي قبض الفاتورة في النقدي)، وإدخال المردود إلى موقع صرفه أو
+    /// إلى المستودع المعيّن، بمتوسط تكلفة صرفه في الفاتورة مع قيد التكلفة.</summary>
+    /// <remarks>المستودع اختياري ويسري على المرتجع كله؛ إن تُرك عاد المردود إلى موقع صرفه.
+    /// لا يُقبل إلا مستودع ملكية، ولا يغيّر تعيينه قيمة المردود.</remarks>
+    public (Document ret, JournalEntry revenue, JournalEntry? cost) Return(SalesReturn r, Ledger ledger,
+        string? warehouseId = null)
         => _transaction.Run("Return", () =>
         {
             // Find is used so that an unknown id produces a domain message rather than whatever
@@ -272,6 +276,18 @@
                     "المرتجع على فاتورة بيع مرحّلة؛ المستند " + (invoice.Number ?? invoice.Id) + " ليس كذلك.");
             if (r.Date < invoice.Date)
                 throw new DomainException("تاريخ المرتجع قبل تاريخ الفاتورة " + invoice.Number + ".");
+            // A blank warehouse means the goods go back to where they were issued. A named one must
+            // be an owned location, because consignment stock at a distributor is not ours to
+            // receive an invoice return into.
+            string? receivingId = null;
+            if (!string.IsNullOrWhiteSpace(warehouseId))
+            {
+                var receiving = _inventory.Location(warehouseId.Trim());
+                if (receiving.Kind != LocationKind.Own)
+                    throw new DomainException("الموقع " + receiving.Id
+                        + " مخزون أمانة لدى موزع؛ لا يُدخل إليه مرتجع فاتورة.");
+                receivingId = receiving.Id;
+            }
             // Zero lines are dropped. Negative lines are kept and are judged only after grouping.
             var requested = r.Lines.Where(ch => ch.Quantity != 0).ToList();
             if (requested.Count == 0) throw new DomainException("المرتجع بلا كميات.");
@@ -303,10 +319,13 @@
                 // Unit cost is the issued value over the issued quantity. Issuing 5 units worth 40
                 // gives 8 per unit, so returning 2 units is valued at Round(16) = 16.
                 var unitCost = soldQuantity > 0m ? sold.Sum(m => m.Value) / soldQuantity : 0m;
-                // The location is taken from the first issue move. Sell issues every line from one
-                // warehouse, so all of an invoice's moves share it.
-                costs.Add((item.ItemId, sold.FirstOrDefault()?.LocationId
-                    ?? throw new DomainException("لا صرف مخزني للصنف " + group.ItemId + " في الفاتورة."),
+                // The issuing location is taken from the first issue move. Sell issues every line
+                // from one warehouse, so all of an invoice's moves share it. It is required even
+                // when another warehouse receives the goods, because without an issue move there is
+                // no cost to value the return at.
+                var issuedFrom = sold.FirstOrDefault()?.LocationId
+                    ?? throw new DomainException("لا صرف مخزني للصنف " + group.ItemId + " في الفاتورة.");
+                costs.Add((item.ItemId, receivingId ?? issuedFrom,
                     group.Quantity, _currency.Round(group.Quantity * unitCost)));
             }
 
@@ -336,8 +355,8 @@
                     ledger.Get(invoice.JournalEntryNumber!.Value)))
                 .With("Net", ret.Net).With("Tax", ret.Tax).With("Gross", ret.Total));
             var inventoryValue = 0m;
-            // Each returned quantity goes back into the location it was issued from, at the value
-            // computed from the invoice's issue cost.
+            // Each returned quantity goes into the named warehouse, or else the location it was
+            // issued from, at the value computed from the invoice's issue cost.
             foreach (var (itemId, locationId, returnedQuantity, value) in costs)
             {
                 _inventory.Receive(r.Date, itemId, locationId, returnedQuantity, value,
